A stats series can only grow its rolling window; nothing can empty it. When the metrics start following a different source or restart, the old samples and the last legend value would be joined onto the new ones. The series needs a way to start over, with the legend back to its empty placeholder.

Today the series keeps a rolling window in `Points`. `Push` appends a sample, trims from the front while the count exceeds `Window`, and sets `ValueText` from the caller's text or `Format(value)`. `ValueText` starts as the dash "—" through the `_valueText` initializer. No member empties `Points` or brings `ValueText` back to that dash. A caller that wants a fresh chart must either build a new series object, which breaks any bindings to the old one, or reach into the public `Points` collection and clear it. That second route still leaves `ValueText` showing the last formatted value from the old source.

I want a single `Clear` method on the series that empties `Points` and resets `ValueText` to the same placeholder the constructor path uses. To keep those two spots in agreement, I'm moving the dash into a private constant, `Placeholder`, and using it in both the field initializer and `Clear`. I'm not resetting by pushing a zero or some sentinel value. That would draw a misleading point on the chart and count toward the window.

`IsVisible` stays as it is. Visibility is a user choice made through the swatch, and the existing comment says hiding a series should not cost its history. Clearing is the opposite case, so the two stay independent. `ObservableCollection.Clear` raises a single Reset notification. The chart reads the live collection through `IChartSeries.Values`, so it should redraw empty, but I still need to check that it probably handles Reset as well as Add and Remove. The container detail view model already pushes into several series (`Cpu`, `Memory`, `NetRx` and others). It can call `Clear` on each one when its source changes. Nothing it does today changes.

Example: a series that holds 60 samples, whose last push was 42.5 with a percent format. Under the present code the only option is to keep pushing, so the next sample still sits after 59 old ones and the legend shows the old value until then. After `Clear`, `Points.Count` is 0 and `ValueText` is "—". The next `Push(3)` leaves exactly one point and a freshly formatted label. A test should pin down that `Clear` empties `Points`, restores the dash, leaves `IsVisible` untouched, and that the window bound still holds when pushes follow.

@@ -15,8 +15,11 @@
     /// <summary>Number of samples kept in the rolling window.</summary>
     private const int Window = 60;
 
+    /// <summary>Legend text shown before any sample arrives or after <see cref="Clear"/>.</summary>
+    private const string Placeholder = "—";
+
     private bool _isVisible = true;
-    private string _valueText = "—";
+    private string _valueText = Placeholder;
 
     /// <summary>
     /// fixedMax of 0 is the default when no fixed maximum is passed.
@@ -81,4 +84,15 @@
         // axis format would not produce.
         ValueText = text ?? Format(value);
     }
+
+    /// <summary>
+    /// Drops every sample and puts the legend back to its placeholder, for when the series starts
+    /// tracking a new source whose history must not be joined onto the old one. Visibility is left
+    /// as the user set it.
+    /// </summary>
+    public void Clear()
+    {
+        Points.Clear();
+        ValueText = Placeholder;
+    }
 }
